Filtering the cameras does more work per camera than it needs to. With search text entered, every camera has its text examined first, even when its online, on-screen, recording or map state already rules it out. With tags selected, each camera reaching the tag check also has a temporary set built from its own tags. This repeats for the camera grid and for the map on each filter run, so large sites pay for it while typing. Make the per-camera check cheap in both views. A camera already ruled out need not have its text examined, and the cameras shown must stay the same.

The cost sits in the predicate that a collection view calls once for every item whenever its Filter is assigned. There are two copies of it, one put on cvAllCams and one put on mapCollection, and both evaluate HasFilter first, then IsOnline, IsOnScreen, IsRecording, IsOnThisMap and finally HasTag. A run triggered by the search box probably happens on each keystroke, so anything wasteful in this expression is multiplied by the number of cameras, by up to two views, and by the number of characters typed.

Two things in it are wasteful. HasFilter calls ToUpper on the camera name, which typically means a new string for a mixed-case name, and it runs before the checks that merely compare a flag. HasTag ends in tags.Except(camera.Tags).Any(), and Except fills a fresh set with the camera's tags before it can answer, so each camera that gets that far costs an iterator and a set just to produce a yes or no.

The conditions are joined with &&, so their order does not affect which cameras pass, only how much is evaluated before a rejection. I put the four state checks first, the tag check next and the text search last. The worst case for this order is a search that rejects nearly everything while the other criteria accept it. That costs a few comparisons and a short tag scan per camera, which is small next to the string work that happens anyway.

The two copies have to keep the same order and the same meaning, so I build the predicate in one private method, BuildCameraFilter, and assign its result in both places. It takes the criteria as parameters, so the returned delegate still holds the values of the run that created it. DoMapfilter keeps its parameters, and the public check methods keep their signatures. Other parts of the control await DoFilter and call FilterBox_TextChanged directly, and neither needs to change for this.

For tags I replace the Except query with a loop that returns false at the first selected tag missing from camera.Tags. Turning each camera's tags into a kept set would also speed up lookups, but it would need invalidating whenever tags change, and tag lists are probably short enough that a linear scan wins. I also consider replacing ToUpper with a case-insensitive IndexOf, and leave it alone. The present comparison follows the current culture's upper-casing, and an ordinal one could match differently for letters such as the Turkish i.

Take a search for "LOBBY" with online set to true and tags "A" and "B" selected. For an offline camera called "Parking 3", the present predicate upper-cases the name before rejecting it on text. The new one rejects it at IsOnline and never touches the name. For an online camera "Lobby12" tagged "A" only, the present code passes the text check, fills a set with "A", finds "B" left over and returns false. The new code finds "A", misses "B" and returns false without a set or a name conversion. If that camera is tagged "A", "B" and "C", both versions show it.

The edge cases in HasTag hold. An empty selection still returns true and a null tag list still returns false, because those guards stay ahead of the loop. A tag selected twice is simply looked up twice, and case still matters. One difference is worth knowing: a camera with a null CameraName or IPAddress can make HasFilter throw today even if its state already excludes it. After the change that camera is rejected quietly, and it can only throw if it passes every other check.

Tests should pin the tag results for full, partial, duplicate, differently cased, empty and null tag lists. They should also confirm that the grid and the map accept the same cameras for a mix of text, state and tag criteria. A camera that is offline and has a null name, filtered with online true and some text, shows that the text check really comes last.

@@ -347,17 +347,7 @@
                         // take effect only on the next DoFilter call. All conditions must hold:
                         // with online true and tags {"A"}, a camera shows only if it is online and
                         // its Tags include "A".
-                        cvAllCams.Filter = delegate(object o)
-                        {
-                            var e = o as CameraData;
-
-                            return HasFilter(e, filter) && IsOnline(e, online)
-                                                        && IsOnScreen(e, onscreen)
-                                                        && IsRecording(e, recording)
-                                                        && IsOnThisMap(e, onThisMap)
-                                                        && HasTag(e, tags);
-
-                        };
+                        cvAllCams.Filter = BuildCameraFilter(filter, online, onscreen, recording, onThisMap, tags);
                     });
 
 
@@ -399,15 +389,7 @@
             {
                 await this.Dispatcher.InvokeAsync(() =>
                 {
-                    mapCollection.Filter = delegate (object o)
-                    {
-                        var e = o as CameraData;
-                        return HasFilter(e, filter) && IsOnline(e, online)
-                                                        && IsOnScreen(e, onscreen)
-                                                        && IsRecording(e, recording)
-                                                        && IsOnThisMap(e, onThisMap)
-                                                        && HasTag(e, tags);
-                    };
+                    mapCollection.Filter = BuildCameraFilter(filter, online, onscreen, recording, onThisMap, tags);
 
                 });
             }
@@ -457,6 +439,24 @@
         }
 
         /// <summary>
+        /// Builds the combined predicate used by both the all-cameras view and the map view. It
+        /// runs once per camera on every refresh, so the flag comparisons come first and the text
+        /// search, which upper-cases the camera name, comes last.
+        /// </summary>
+        private Predicate<object> BuildCameraFilter(string filter, bool? online, bool? onscreen, bool? recording, bool? onThisMap, List<string> tags)
+        {
+            return delegate (object o)
+            {
+                var e = o as CameraData;
+                return IsOnline(e, online) && IsOnScreen(e, onscreen)
+                                           && IsRecording(e, recording)
+                                           && IsOnThisMap(e, onThisMap)
+                                           && HasTag(e, tags)
+                                           && HasFilter(e, filter);
+            };
+        }
+
+        /// <summary>
         /// A null argument means no constraint. Otherwise the camera's IsOnline must equal the
         /// requested value.
         /// </summary>
@@ -491,9 +491,9 @@
 
         /// <summary>
         /// Every selected tag must be on the camera. With selection {"A","B"}, a camera tagged
-        /// {"A","B","C"} leaves nothing after Except and passes, while one tagged {"A"} leaves "B"
-        /// and fails. Except is set-based and uses default string equality, so duplicate selections
-        /// don't matter and case does.
+        /// {"A","B","C"} has both and passes, while one tagged {"A"} lacks "B" and fails. Tags are
+        /// compared with default string equality, so duplicate selections don't matter and case
+        /// does.
         /// </summary>
         public bool HasTag(CameraData camera, List<string> tags)
         {
@@ -501,7 +501,13 @@
             // A camera with no tag list fails whenever at least one tag is selected.
             if (camera.Tags == null) return false;
 
-            return !tags.Except(camera.Tags).Any();
+            // Stops at the first missing tag and builds no temporary set for each camera.
+            foreach (var tag in tags)
+            {
+                if (!camera.Tags.Contains(tag)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
